When a file or directory check fails on a mapped network drive, the caller only learns "Network drive not accessible". Nothing says whether the drive is disconnected, unavailable or not mapped at all. The probe can also be wrong: a disconnected drive passes as available when its share name happens to contain "OK", such as BOOKS.

Judge a drive only by the status "net use" reports for it. Both existence checks should keep the present wording as the start of their message and add the reason. Callers should also be able to interpret such a listing from plain text, so it can be tested without a network.

The probe for mapped drives reads the whole output of "net use", splits it into lines and accepts the drive as soon as one line contains the drive letter, ignoring case, and also contains the text "OK". Neither test cares where on the line the text stands. A line of that listing carries a status, a local name and a remote name, so the words that decide the answer may come from a column that has nothing to do with the state of the connection.

The remote name is the dangerous one. Take the path Z:\data\a.txt and the line "Disconnected Z: \\nas\BOOKS". The root gives "Z:", the lowercased line contains "z:", and the line contains "OK" because BOOKS does. The present loop returns true, so the file check carries on to File.Exists as if the drive were fine. Rename the share to \\nas\books and the same drive in the same state yields false.

The second weakness is what the caller gets when the probe does say no. Both existence checks answer with the fixed text "Network drive not accessible". A drive that is listed as disconnected and a drive that is not in the listing at all look identical, although the user would do something different in each case. The information is in the output that has just been read, and the bool return value throws it away.

Both problems have one cause: the listing is searched but never interpreted. So I want a small step that turns the text into entries, each with a drive and a status, and let everything else ask those entries. Tightening the search alone, say by testing whether the line starts with "OK", would cure the BOOKS case but would still leave the existence checks with nothing to say about why a drive is refused.

For the interpretation I split each line on whitespace and look for the first field that is exactly a letter followed by a colon. Everything before that field, joined with single spaces, is the status. I prefer this to cutting at fixed column positions, because it does not depend on widths. It also does not depend on the header text, and a status made of two words survives as one value, which probably matters on systems where the listing is translated.

With the first example line, the fields are "Disconnected", "Z:" and "\\nas\BOOKS". The drive sits at index 1, so the status is "Disconnected" and the entry is not available. The file check then fails with "Network drive not accessible: Z: has status 'Disconnected'" and never reaches File.Exists. The share name plays no part any more, whether it is written in capitals or not.

For a healthy line such as "OK Z: \\nas\media" the status is exactly "OK", and the answer stays true as it is today. The path may use a lowercase letter: the lookup compares the drive names with OrdinalIgnoreCase, which keeps the tolerance the loop has through its two ToLowerInvariant calls. The status comparison stays case-sensitive, as the present search for "OK" is.

Some lines carry no usable drive. Headings, separators and connections without a local name have no field of the letter-and-colon shape, so they are skipped. A carriage return left over from splitting on the newline is whitespace and disappears with the field split. If the status column is blank, the drive is at index 0 and the status is an empty string. That counts as not available, and the message shows it as empty quotes, which is honest about what was reported.

If Process.Start returns null, the output is null, and an empty output is equally possible. Both give an empty list, hence no entry, hence false from CheckIfNetworkDriveIsAvailable, just as now. The existence checks then say that the drive is not listed by net use. I do not separate "no output" from "drive missing in the output", since the caller could do little with the distinction and the wording is true for both.

The two existence checks hold the same switch over the path type twice. Since the failure text now has to be composed from an entry, repeating that composition in both would be asking for them to drift apart. I move the switch into one private helper that returns the text of the problem, or null when nothing stands in the way. A plain string is enough here, because the checks only need to know whether there is something to put into a failed OperationResult.

The helper is called inside the existing try blocks, so anything thrown while classifying or probing ends up where it does today. The text for an invalid path is unchanged, and shares and local paths still pass straight to the Exists test. CheckIfNetworkDriveIsAvailable keeps its signature and its guard for an empty path. The copier relies on AllFilesWritable, and the existing tests on IsFileLocked and IsFileWritable; none of these is affected by how a drive is probed.

I considered treating "Disconnected" as good enough, because Windows often restores an idle mapping on first access. That would change which paths are accepted and could make a check wait on a server that is really gone. The present rule is that only "OK" passes, and I keep it. With the status in the message, a user can at least see that opening the drive once may help.

One thing callers can notice is the longer message. Anyone comparing the whole text with "Network drive not accessible" would no longer match, so that still has to be checked across the program; keeping those words at the front means a prefix comparison continues to work. The other visible effect is the intended one: a drive that passed only because of its share name is now refused.

Tests should feed text straight into the interpretation, which is why I make it public along with the entry type. They should pin down that "Disconnected Z: \\nas\BOOKS" gives one entry for Z: that is not available, that "OK Z: \\nas\media" gives an available one, that a two-word status is kept whole, that a blank status is not available, that a line without a local name gives no entry, and that null gives an empty list. None of that needs a mapped drive on the test machine.

@@ -22,17 +22,9 @@
         {
             try
             {
-                // Only mapped network drives are probed. A share or local path goes straight to
-                // the existence test.
-                switch (DeterminePathType(path))
-                {
-                    case PathType.NetwordDrive:
-                        if (!CheckIfNetworkDriveIsAvailable(path))
-                            return new OperationResult(false, "Network drive not accessible");       
-                        break;
-                    case PathType.InvalidPath:
-                        return new OperationResult(false, $"The given path ({path}) is invalid");
-                }
+                var problem = DescribeAccessProblem(path);
+                if (problem != null)
+                    return new OperationResult(false, problem);
 
                 return File.Exists(path) ? new OperationResult() : new OperationResult(false, "Path does not exist");
             }
@@ -48,21 +40,38 @@
         {
             try
             {
-                switch (DeterminePathType(path))
-                {
-                    case PathType.NetwordDrive:
-                        if (!CheckIfNetworkDriveIsAvailable(path))
-                            return new OperationResult(false, "Network drive not accessible");       
-                        break;
-                    case PathType.InvalidPath:
-                        return new OperationResult(false, $"The given path ({path}) is invalid");
-                }
+                var problem = DescribeAccessProblem(path);
+                if (problem != null)
+                    return new OperationResult(false, problem);
 
                 return Directory.Exists(path) ? new OperationResult() : new OperationResult(false, "Path does not exist");
             }
             catch (Exception e)
             {
                 return new OperationResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Says what stands in the way of an existence test, or returns null when nothing does.
+        /// Only mapped network drives are probed. A share or local path always passes.
+        /// </summary>
+        private static string DescribeAccessProblem(string path)
+        {
+            switch (DeterminePathType(path))
+            {
+                case PathType.NetwordDrive:
+                    var connection = FindDriveConnection(path);
+                    if (connection == null)
+                        return "Network drive not accessible: not listed by net use";
+
+                    return connection.IsAvailable
+                        ? null
+                        : $"Network drive not accessible: {connection.Drive} has status '{connection.Status}'";
+                case PathType.InvalidPath:
+                    return $"The given path ({path}) is invalid";
+                default:
+                    return null;
             }
         }
 
@@ -99,10 +108,19 @@
             if (string.IsNullOrEmpty(path))
                 return false;
 
-            // A root such as "C:\" becomes "C:", which is then searched for in each output line.
+            var connection = FindDriveConnection(path);
+            return connection != null && connection.IsAvailable;
+        }
+
+        /// <summary>
+        /// Returns what "net use" reports for the drive of the path, or null if it is not listed.
+        /// </summary>
+        private static DriveConnection FindDriveConnection(string path)
+        {
+            // A root such as "C:\" becomes "C:", the form in which the listing names a drive.
             var driveLetter = Path.GetPathRoot(path)?.Replace("\\", "");
-            if (string.IsNullOrEmpty(driveLetter)) 
-                return false;
+            if (string.IsNullOrEmpty(driveLetter))
+                return null;
 
             // Runs "net use" hidden with its output redirected; ReadToEnd blocks until the process
             // closes its output.
@@ -120,17 +138,37 @@
                 output = process?.StandardOutput.ReadToEnd();
             }
 
-            var results = output?.Split('\n');
-
-            // A line counts only if it contains the drive letter, ignoring case, and the exact
-            // text "OK". A null process or no output gives false.
-            if (results != null)
-                foreach (var result in results)
-                    if (result.ToLowerInvariant().Contains(driveLetter.ToLowerInvariant()) &&
-                        result.Contains("OK"))
-                        return true;
-
-            return false;
+            // A null process or no output gives an empty list and therefore null.
+            return ParseDriveConnections(output)
+                .FirstOrDefault(x => string.Equals(x.Drive, driveLetter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the mapped drives from the output of "net use". Lines without a drive letter, such
+        /// as headings or connections without a local name, are skipped.
+        /// </summary>
+        public static List<DriveConnection> ParseDriveConnections(string netUseOutput)
+        {
+            var connections = new List<DriveConnection>();
+            if (string.IsNullOrEmpty(netUseOutput))
+                return connections;
+
+            foreach (var line in netUseOutput.Split('\n'))
+            {
+                var fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var driveIndex = Array.FindIndex(fields, x => x.Length == 2 && char.IsLetter(x[0]) && x[1] == ':');
+                if (driveIndex < 0)
+                    continue;
+
+                // The status stands before the drive. It can be blank or have several words.
+                connections.Add(new DriveConnection
+                {
+                    Drive = fields[driveIndex],
+                    Status = string.Join(" ", fields, 0, driveIndex)
+                });
+            }
+
+            return connections;
         }
 
         public static OperationResult AllFilesWritable(string directory, bool recursive = true)
@@ -226,6 +264,16 @@
             return false;
         }
 
+        /// <summary>
+        /// One mapped drive as listed by "net use". Only the exact status "OK" counts as available.
+        /// </summary>
+        public sealed class DriveConnection
+        {
+            public string Drive { get; set; }
+            public string Status { get; set; }
+            public bool IsAvailable => Status == "OK";
+        }
+
         public enum PathType
         {
             NetworkShare, NetwordDrive, LocalDrive, InvalidPath
